When a panel is hinted, it pulses at a fixed depth and speed until something cancels the hint. A scene cannot ask for a short nudge of a few pulses, or for a gentler or stronger one, without changing code. Make the number of pulses, their depth and their speed adjustable per panel in the Inspector, with defaults that look as they do today, including pulsing until cancelled. A hint that runs out must leave the images plain white and the panel ready for another hint. A hint given straight after a cancel must get its own full run.

The hint is driven by the ColorChange coroutine, which moves a green value g down and back up while red and blue stay at 1, and loops for as long as isPlay holds. The figures that shape the pulse are literals: 0.04 per step and a turning point at 0.5. The only way out is isPlay turning false, and nothing in the loop does that itself, so a hint lasts until CancleNoti. Any scene that wants a brief nudge has to schedule a cancel from outside.

I want three per-panel settings in the Inspector: how many pulses a hint plays, how low green goes, and how far it moves per step. The game holds its panels in a public AnswerPanel array, so component fields sit where a designer already works, and nothing in the game's code has to pass new arguments. I keep them private with SerializeField, since no other class needs to write them. A panel saved before these fields exist takes their initial values, so existing scenes keep today's look.

The alternative is to have whoever calls Noti pass the count and shape along. That pushes presentation details into game logic and makes each caller repeat them. A full tint colour is also tempting, but blending towards a colour would change the arithmetic and the exact depth reached. Keeping g and swapping the literals for fields leaves the default sequence as it is.

The count belongs at the point where g climbs back to 1 or above, because that is where one pulse is complete. Stopping there means the last visible tint is already white or next to it, so there is no jump. Zero means no limit, which is the default and matches the present behaviour. I compare with "at least" rather than "equal", so lowering the setting in the Inspector while a hint plays still ends it at the next completed pulse.

Ending by itself has to clear isPlay, not just leave the loop. Noti returns early while isPlay is true, so a loop that broke out without clearing it would leave the panel deaf to every later hint. Clearing the flag lets the loop condition do its usual job, and the existing lines after the loop still put both images back to plain white.

There is a trap around cancelling. CancleNoti only lowers the flag, and the coroutine notices after its current wait. If Noti arrives inside that wait, it sees isPlay false, raises it again and starts a second coroutine, while the first wakes up, finds the flag true and carries on. Today that gives two loops writing different tints to the same images. With a limit it gets worse: the older loop reaches its count first and clears the shared flag, cutting the new hint short. So I keep the running coroutine in a field and have Noti stop any leftover before starting a new one. The coroutine clears that field when it finishes, which is safe because it always yields at least once before reaching its end, so the assignment in Noti has already happened.

With the defaults, g goes 0.96, 0.92 and so on to 0.52, then 0.48 on the thirteenth step, which is at or below 0.5, so it turns round. It then needs about thirteen steps to come back to 1, and turns again without end. The new lines give exactly that with a step of 0.04, a low of 0.5 and zero pulses. With three pulses, the third return to 1 clears isPlay, the loop exits, and both images become white after roughly 78 steps of 0.02 s, a little over a second and a half plus frame rounding.

With a low of 0.25 and a step of 0.1, green passes 0.3 on the seventh step and turns at 0.2 on the eighth, giving a deeper and faster pulse. The present lines cannot produce this at all. A step can overshoot the low value by nearly its own size, so I limit the step to 0.1 at most and the low value to 0.1 at least, which keeps green from going below zero. The low value stops at 0.9, so there is always something to see.

One thing changes only for panels with a limit: once a hint has run out, another matching Noti plays the tip sound and pulses again, where an endless hint would swallow it. That is what a fresh hint should do, but if the game calls Noti repeatedly on a short timer, it still has to be checked before choosing a low count.

A play mode test should pin down that zero pulses keeps going well past several cycles, that a limit of two ends with both images white and accepts a new hint, and that a cancel followed at once by another hint yields a full run of the set length. The comments that describe the fixed step and the single way of ending also need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * gaoliang. Deselection restores the normal look. A click reports the number and index to the
  * game's AnswerOnClick. Noti starts a pulsing tint only on the panel whose number matches the one
  * passed in. CancleNoti clears isPlay, which the pulse loop checks on every step, so the pulse
- * ends. The panel starts hidden and not interactable.
+ * ends. The pulse's count, depth and speed are set in the Inspector, and with a count above 0 it
+ * also ends by itself. The panel starts hidden and not interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;//事件系统命名空间
@@ -28,6 +29,26 @@
         private int _number;
         private bool isPlay;
 
+        /// <summary>
+        /// The running pulse, or null when none is running.
+        /// </summary>
+        private Coroutine pulse;
+
+        [Header("Hint pulse")]
+        [Tooltip("Full pulses per hint. 0 keeps pulsing until the hint is cancelled.")]
+        [SerializeField, Range(0, 20)]
+        private int hintPulses = 0;
+
+        // The lower bound here is not below the largest hintStep, so a step that overshoots the
+        // turning point cannot take green below zero.
+        [Tooltip("Green level at which a pulse turns back up. Lower gives a stronger tint.")]
+        [SerializeField, Range(0.1f, 0.9f)]
+        private float hintLow = 0.5f;
+
+        [Tooltip("Change of the green level per step. Higher gives a faster pulse.")]
+        [SerializeField, Range(0.01f, 0.1f)]
+        private float hintStep = 0.04f;
+
         private void Awake()
         {
             button = GetComponent<Button>();
@@ -55,7 +76,14 @@
                 if (isPlay) return;
                 isPlay = true;
                 SoundMgr.Instance.PlayClip(SoundEnum.soundTips);
-                StartCoroutine(ColorChange());
+
+                // A cancelled pulse only notices after its current wait. Stop it here, otherwise
+                // it would see isPlay set again and run on beside the new one.
+                if (pulse != null)
+                {
+                    StopCoroutine(pulse);
+                }
+                pulse = StartCoroutine(ColorChange());
             }
         }
 
@@ -128,13 +156,16 @@
         }
 
         /// <summary>
-        /// Green moves by 0.04 every 0.02 s between 1 and about 0.5, taking roughly 13 steps each
-        /// way. Red and blue stay at 1, so the pulse tints toward magenta.
+        /// Green moves by hintStep every 0.02 s between 1 and about hintLow. With the default
+        /// values that takes roughly 13 steps each way. Red and blue stay at 1, so the pulse tints
+        /// toward magenta. It ends when isPlay is cleared, either by CancleNoti or here once
+        /// hintPulses full pulses are done.
         /// </summary>
         IEnumerator ColorChange()
         {
             isPlay = true;
             float g = 1;
+            int donePulses = 0;
 
             bool add = false;
 
@@ -144,16 +175,23 @@
 
                 if (add)
                 {
-                    g += 0.04f;
+                    g += hintStep;
                     if (g >= 1)
                     {
                         add = false;
+                        donePulses++;
+
+                        // Clearing isPlay ends the loop and lets Noti start a new hint later.
+                        if (hintPulses > 0 && donePulses >= hintPulses)
+                        {
+                            isPlay = false;
+                        }
                     }
                 }
                 else
                 {
-                    g -= 0.04f;
-                    if (g <= 0.5f)
+                    g -= hintStep;
+                    if (g <= hintLow)
                     {
                         add = true;
                     }
@@ -163,10 +201,11 @@
                 gaoliang.color = new Color(1, g, 1, 1);
             }
 
-            // Reached on the first step after CancleNoti clears isPlay, which returns both images
-            // to plain white.
+            // Reached on the first step after CancleNoti clears isPlay, or when the last pulse is
+            // done. Both images return to plain white.
             zhengchang.color = new Color(1, 1, 1, 1);
             gaoliang.color = new Color(1, 1, 1, 1);
+            pulse = null;
         }
 
         public void OnSelect(BaseEventData eventData)
